The union activity window can tell the player when an activity next opens even though no schedule exists for it. If a table row needed to find the next opening is missing, the hint is built from the current local time, so a configuration gap looks like a real countdown. For Party, Teach and Escort alike, GetHintType should then report None and leave UnLockHint empty. Hints with a known next opening must keep their kind and text. NextOpenTime and GetNextOpenTimeByUnionActiveId should still return the current time when nothing is found.

The next-opening hint is made in three places inside GetHintType, and all three do the same thing. They take a DateTime, pass it to CTools.GetDeltaTimeFormated, append the result to text 90095363 and return E_HintType.NextOpenTime. Two of them take the time from the NextOpenTime property, and the Teach and Escort branch takes it from GetNextOpenTimeByUnionActiveId.

The trouble is in how those sources report failure. GetNextOpenTimeByUnionActiveId looks up a UnionActivityData row, then the ActiveBaseData row that para_2 names, and returns System.DateTime.Now if either lookup misses. The property has the same weakness: when its own ActiveBaseData lookup misses, it ends with the current time too. A caller receives an ordinary DateTime and has no way to tell a schedule from a fallback.

GetHintType therefore always believes what it gets. With a missing row it still formats a delta, which is probably about zero because the target is the current moment, and it still returns NextOpenTime. The player reads a next opening that no table describes, and whoever maintains the tables gets a plausible sentence instead of an obvious gap.

The file already has a convention for having nothing to say. The summary on GetHintType states that the hint is cleared first, so a path that returns None without setting text leaves UnLockHint empty. A missing schedule fits that description exactly, so I want it to end there and not in a new hint kind or a new text ID, which would also need a new table entry.

The cause is that the lookup and the fallback are fused, so I separate them. FindNextOpenTime takes the ActiveBaseData key and returns a DateTime?, with null when the row is missing. FindNextOpenTimeByUnionActiveId does the UnionActivityData step first and then delegates to it, so null covers a miss in either table. The lookup in ActiveBaseData that the property and the method each spell out today then exists once.

I considered comparing the returned time with System.DateTime.Now inside GetHintType. That is unreliable, because the clock moves between the two reads, and an opening that is really due now would look the same as a failure. Changing the public members to return a nullable value would be clearer in theory, but it would break any code that assigns them to a DateTime. The nullable type therefore stays in private methods.

Both public members keep their contract. GetNextOpenTimeByUnionActiveId becomes the nullable lookup followed by ?? System.DateTime.Now, and NextOpenTime applies the same fallback at the point where it does its lookup. The conditions in front of that point in the property do not change, so a caller who reads either member directly still gets the scheduled time or the current local time.

The three hint sites then share SetNextOpenTimeHint. It returns None at once when it is given null, and otherwise it formats the delta, sets m_strHint and returns NextOpenTime. Putting the decision there means that the Party branches and the Teach and Escort branch cannot drift apart on what a missing schedule means. Because this helper writes m_strHint, the comment on that field, which says only GetHintType writes it, has to mention the helper.

In the two Party branches I pass ActivityData.para_2 to FindNextOpenTime directly instead of going through the property. The present comments there explain at length why the property's condition is bound to hold at that point: the activity is either full or not in the Open state, and the party itself is not open. Reading the key directly removes the need for that argument and gives the same lookup with the same key. For a key that exists, the same GetNextOpen call supplies the time.

Take an Escort window with activity id 7 that is not currently open, where row 7 of UnionActivityData has para_2 equal to 42 and ActiveBaseData has no row 42. Today the inner TryGetValue fails, the method returns System.DateTime.Now, the hint becomes text 90095363 followed by the formatted delta, and the result is NextOpenTime. With the new lines FindNextOpenTime(42) returns null, SetNextOpenTimeHint returns None, and UnLockHint is the empty string. If row 7 itself is missing, the result is the same, because FindNextOpenTimeByUnionActiveId returns null before it reaches the second table.

Now let row 42 exist, with GetNextOpen giving a time two hours ahead. Today that time goes into GetDeltaTimeFormated, and the hint is text 90095363 plus the formatted two hours. With the new lines the same DateTime is wrapped in the nullable and unwrapped through Value, and the same call produces the same string and the same NextOpenTime result. An opening that falls exactly at the present moment also still counts as a schedule, because only null means that nothing was found.

On the view side, UiUnionPartyInfoDesigner copies UnLockHint into its notice label and compares the hint kind with Table_Card, Table_FirstPage and Table_FourthPage. Neither NextOpenTime nor None equals any of those, so its comparisons come out the same for both, and the visible difference is an empty label in place of the false countdown. Any other caller that tests for NextOpenTime specifically would notice the new None, which is the intended difference.

I leave one neighbouring question alone. GetNextOpen receives a row and returns a DateTime, and whether it has a fallback of its own for a row with an unusable schedule still has to be checked. If it does, that is a matter for LogicActivity, since this class can only tell whether the row was found. I also add no notice to the player, because a missing configuration row is nothing that a player can act on.

Tests should pin the hint kind and the text together. For Teach and Escort, I want a missing UnionActivityData row, a missing ActiveBaseData row and a complete pair. For Party, I want the full activity and the OpenButTimeNotReady state, each with the key present and absent. Every absent case must give None with an empty UnLockHint, even when an earlier call has left a text behind. A separate check should confirm that GetNextOpenTimeByUnionActiveId still returns a time between two clock readings taken around the call when the id is unknown.

@@ -42,8 +42,9 @@
         private CUnionPartyBuild m_aPartyBuild;
         
         /// <summary>
-        /// Written only by GetHintType and read by UnLockHint. UnLockHint therefore shows the text
-        /// from the last GetHintType call, or null before the first call.
+        /// Written only by GetHintType, directly or through SetNextOpenTimeHint, and read by
+        /// UnLockHint. UnLockHint therefore shows the text from the last GetHintType call, or null
+        /// before the first call.
         /// </summary>
         private string m_strHint;
 
@@ -149,13 +150,7 @@
                     {
                         if (!m_aPartyBuild.PartyInfo.Open)
                         {
-                            int nActiveVoteID = m_aPartyBuild.PartyInfo.UnionActivityInfo.ActivityData.para_2;
-
-                            ActiveBaseData aNextOpenActivityData = null;
-                            if (AData<ActiveBaseData>.Dict.TryGetValue(nActiveVoteID, out aNextOpenActivityData))
-                            {
-                                return CGameMaster.Instance.MoudlePlay.LogicActivity.GetNextOpen(aNextOpenActivityData);
-                            }
+                            return FindNextOpenTime(m_aPartyBuild.PartyInfo.UnionActivityInfo.ActivityData.para_2) ?? System.DateTime.Now;
                         }
                     }
                 }
@@ -166,23 +161,40 @@
 
     /// <summary>
     /// Does the same para_2 lookup as NextOpenTime, but starts from a UnionActivityData row chosen
-    /// by id, so it needs no party data. Teach and Escort use it this way. It returns the current
-    /// local time if either table lookup fails.
+    /// by id, so it needs no party data. It returns the current local time if either table lookup
+    /// fails, so the result alone does not tell whether a next opening is known.
     /// </summary>
     public DateTime GetNextOpenTimeByUnionActiveId(int unionActiveId)
     {
+        return FindNextOpenTimeByUnionActiveId(unionActiveId) ?? System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Next opening for a UnionActivityData id, used for the Teach and Escort hints. Returns null
+    /// when that row, or the ActiveBaseData row named by its para_2, is missing.
+    /// </summary>
+    private DateTime? FindNextOpenTimeByUnionActiveId(int unionActiveId)
+    {
         UnionActivityData unionActivityData = null;
-        if ( AData<UnionActivityData>.Dict.TryGetValue(unionActiveId,out unionActivityData) && unionActivityData != null )
-        {
-                int nActiveVoteID = unionActivityData.para_2;
-                ActiveBaseData aNextOpenActivityData= null;
-
-                if (AData<ActiveBaseData>.Dict.TryGetValue(nActiveVoteID, out aNextOpenActivityData))
-                {
-                    return CGameMaster.Instance.MoudlePlay.LogicActivity.GetNextOpen(aNextOpenActivityData);
-                }
-        }
-        return System.DateTime.Now;
+        if (AData<UnionActivityData>.Dict.TryGetValue(unionActiveId, out unionActivityData) && (unionActivityData != null))
+        {
+            return FindNextOpenTime(unionActivityData.para_2);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Next opening for an ActiveBaseData key. Returns null when the table has no such row, so
+    /// that callers can tell a missing schedule from a real time.
+    /// </summary>
+    private DateTime? FindNextOpenTime(int nActiveVoteID)
+    {
+        ActiveBaseData aNextOpenActivityData = null;
+        if (AData<ActiveBaseData>.Dict.TryGetValue(nActiveVoteID, out aNextOpenActivityData))
+        {
+            return CGameMaster.Instance.MoudlePlay.LogicActivity.GetNextOpen(aNextOpenActivityData);
+        }
+        return null;
     }
 
     public string UnLockHint
@@ -214,8 +226,24 @@
         }
 
         /// <summary>
+        /// Writes the next-opening text and returns NextOpenTime. Without a known next opening it
+        /// writes nothing and returns None, so no countdown is shown for a missing schedule.
+        /// </summary>
+        private E_HintType SetNextOpenTimeHint(DateTime? aNextOpenTime)
+        {
+            if (!aNextOpenTime.HasValue)
+            {
+                return E_HintType.None;
+            }
+
+            string strTime = CTools.GetDeltaTimeFormated(aNextOpenTime.Value);
+            m_strHint = CTools.GetTextByStrID(90095363) + strTime;
+            return E_HintType.NextOpenTime;
+        }
+
+        /// <summary>
         /// The hint is cleared first, so every path that returns None without setting text leaves
-        /// UnLockHint empty.
+        /// UnLockHint empty. That includes a next opening that the tables do not describe.
         /// </summary>
         public E_HintType GetHintType()
         {
@@ -247,19 +275,13 @@
                     else
                     {
                         // Here the state is Open and JoinedMax is true, and the party is known not
-                        // to be open. NextOpenTime's condition therefore holds, and it performs
-                        // the table lookup instead of returning the current time.
-                        string strTime = CTools.GetDeltaTimeFormated(NextOpenTime);
-                        m_strHint = CTools.GetTextByStrID(90095363) + strTime;
-                        return E_HintType.NextOpenTime;
+                        // to be open, so only the next opening is of interest.
+                        return SetNextOpenTimeHint(FindNextOpenTime(m_aPartyBuild.PartyInfo.UnionActivityInfo.ActivityData.para_2));
                     }
                 }
                 else if (m_aPartyBuild.PartyInfo.UnionActivityInfo.ActiveState == E_UnionActivityState.OpenButTimeNotReady)
                 {
-                    // Because the state is not Open, NextOpenTime again takes its lookup path.
-                    string strTime = CTools.GetDeltaTimeFormated(NextOpenTime);
-                    m_strHint = CTools.GetTextByStrID(90095363) + strTime;
-                    return E_HintType.NextOpenTime;
+                    return SetNextOpenTimeHint(FindNextOpenTime(m_aPartyBuild.PartyInfo.UnionActivityInfo.ActivityData.para_2));
                 }
                 else if (m_aPartyBuild.PartyInfo.UnionActivityInfo.ActiveState == E_UnionActivityState.FunctionNotOpen)
                 {
@@ -307,9 +329,7 @@
                 }
                 else
                 {
-                    string strTime = CTools.GetDeltaTimeFormated(GetNextOpenTimeByUnionActiveId(m_aUnionActiveId));
-                    m_strHint = CTools.GetTextByStrID(90095363) + strTime;
-                    return E_HintType.NextOpenTime;
+                    return SetNextOpenTimeHint(FindNextOpenTimeByUnionActiveId(m_aUnionActiveId));
                 }
             }
             default:
